On the account settings page, every row runs its action on every tap, with nothing to stop repeats. A quick double tap on General, Addresses or any other navigation row pushes the same page twice, so the user has to go back twice. A double tap on Avatar can open the avatar sheet again, or start a second upload, while the first is still running.

While one row's action is in progress, further taps on the rows should be ignored. A navigation that fails should show the generic error alert rather than being dropped. Removing the current photo should show the page as busy, as an upload already does.

Today each row is built by the `newItemLayout` delegate. It takes a title, a description and an `Action`, and the tap gesture is wired as `sender => clicked()`. The navigation rows pass lambdas such as `() => App.Navigation.PushAsync(new ManageAddressesView())`. Because the parameter is an `Action`, the `Task` returned by `PushAsync` is thrown away. The gesture handler returns as soon as the push starts, and nothing records that a push is in flight. The comment above the list says it outright: each navigation row pushes a new page instance on every tap.

Take a double tap on Addresses. Under the present code, the first tap calls `PushAsync` with one `ManageAddressesView`. The second tap arrives during the push animation and calls `PushAsync` with a second instance. Both land on the stack, and the user needs two back presses to return to settings. The avatar row has the same gap. `PresentAvatarOptions` is `async void`, so a second tap calls `DisplayActionSheet` again before the first sheet has been answered. A tap after choosing Take Photo can start a second capture and upload while `IsBusy` is already true.

A second, quieter problem comes from discarding that `Task`. If a push throws asynchronously, nobody observes the exception. The user sees nothing, and the error is not logged through the page's usual `LogWithAlert` path. `OnInitializing` already uses the generic alert built from `Alert_GenericErrorBodyWithExceptionFormat` for failures on this page, so that is the natural place for a failed row action to surface.

My fix is to make every row action awaitable and run it through one page-level gate. The delegate type becomes `Func<string, string, Func<Task>, ListItemLayout>`. The existing navigation lambdas already return the `Task` from `PushAsync`, so they compile unchanged as `Func<Task>`. `PresentAvatarOptions` changes from `async void` to `async Task` and can still be passed as a method group. The gesture now calls a new `async void` handler, `OnRowTapped`, with the row's delegate. The handler returns at once if a private `isHandlingTap` flag is set. Otherwise it sets the flag, awaits the action, and clears the flag in a `finally`. Any exception goes to the same generic alert that `OnInitializing` uses.

I considered a per-row flag instead, so that tapping Payments while Addresses is mid-push would still work. That is the wrong behaviour here, because two different pages racing onto the stack is just as confusing as two of the same page. One flag for the whole page is also simpler to reason about.

I also considered disabling the rows or toggling `IsBusy` for navigation. `IsBusy` means the page is working, and setting it for a push animation would flash the indicator on every tap. The flag is invisible to the user and covers only the window that matters.

The gesture factory takes a plain callback, and `OnRowTapped` keeps the shape `sender => ...` with a void-returning call. So `GestureRecognizerFactory.AnimatedTap` is called exactly as before, and that part of the wiring needs no change.

The avatar flow becomes one awaitable unit, so the gate spans the whole thing: the action sheet, then the removal or the capture, crop and upload. To keep `PresentAvatarOptions` readable, I split its two branches into `RemoveAvatarAsync` and `ReplaceAvatarAsync(string source)`. Each keeps its own try/catch and its own alert text unchanged: "Unable to remove avatar photo, please try again." and "Unable to upload new avatar photo, please try again." Those catches still swallow their own failures, so the generic alert in `OnRowTapped` never fires on top of them. `PresentAvatarOptions` itself only shows the sheet and dispatches on the result. The label comparisons stay the same, so Cancel, or any result that matches no label, still does nothing, and the flag is released as the task completes.

The removal path now sets `IsBusy = true` before calling `TeltaLorService.SetDefaultCustomerAvatar`. It sets `IsBusy = false` after the `MessagingCenter.Send`, and also at the top of its catch before the alert. That mirrors how the upload path already manages the flag. Users will notice this: removal now shows the busy state it never showed before. I keep the explicit resets rather than a `finally`, so the order matches the upload branch, where `IsBusy` is cleared before the alert is raised.

The "AvatarUpdated" message is still sent with `this` as the sender, and only after a successful reset or upload. That matters because the main navigation view subscribes with `MessagingCenter.Subscribe<AccountPortalView>(this, "AvatarUpdated", ...)`. The sender type and message name must not change, and they don't. The upload path keeps its zero-length check, its 500 by 500 crop, and its "Customer avatar updated" log line exactly as now.

There are a few edge cases. The flag is cleared in `finally`, so a navigation that throws does not leave every row dead. The user sees the generic alert and can tap again. `PushAsync` completes once the new page is on screen, not when it is popped. So after the user comes back to settings, the flag is long since cleared and the rows respond normally. The avatar sheet holds the gate while it is open. A tap on another row behind the sheet, if the platform delivers one, is therefore ignored rather than pushing a page under the modal sheet.

Two comments become false and need mending. The file header should say that taps are ignored while a row's action runs. The remark that each navigation row pushes a new page on every tap should say that the push is returned and awaited, so the tap is held until the page is shown. The comment on `newItemLayout` should also stop saying the gesture invokes the action directly.

With the new code, the same double tap on Addresses goes like this. The first tap sets `isHandlingTap` and awaits `PushAsync`. The second tap, arriving mid-animation, finds the flag set and returns. One `ManageAddressesView` ends up on the stack. A double tap on Avatar that picks Remove Current Photo opens one sheet, makes one service call with `IsBusy` true for its duration, and sends one "AvatarUpdated".

A test should pin down several things. A second invocation of the tap handler while the first action's `Task` is pending does not run the action. Once that `Task` completes or faults, a fresh tap runs the action again. A faulting action produces exactly one alert. Choosing Cancel on the avatar sheet releases the gate. The removal path leaves `IsBusy` false after both success and failure.

@@ -3,7 +3,8 @@
  * another page or, for the avatar row, an action sheet. OnInitializing wraps the layout building
  * in OnInitializingSuccessAsync so that any exception becomes an error alert. The avatar sheet
  * either resets the avatar through the service, or captures, crops and uploads a new image. On
- * success, both paths broadcast an "AvatarUpdated" message for other listeners.
+ * success, both paths broadcast an "AvatarUpdated" message for other listeners. While any row's
+ * action is still running, including the whole avatar flow, further taps on the rows are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 {
 	public class AccountPortalView : AuthenticatedContentPage
 	{
+		// Set while a row's action is running, so further taps on any row are ignored until it
+		// finishes and a quick double tap cannot push the same page twice.
+		private bool isHandlingTap;
+
 		public AccountPortalView ()
 		{
 			Title = Mobile.Core.Resources.Labels.Settings;
@@ -57,13 +62,14 @@
 				Spacing = 0
 			};
 
-			// Builds one row with the title label first and a tap gesture that invokes the given
-			// action, so each row's behaviour is set entirely by the delegate passed in below.
-			Func<string, string, Action, ListItemLayout> newItemLayout = (title, description, clicked) => {
+			// Builds one row with the title label first and a tap gesture that runs the given
+			// action through OnRowTapped, so each row's behaviour is set entirely by the delegate
+			// passed in below and no row can start while another is still running.
+			Func<string, string, Func<Task>, ListItemLayout> newItemLayout = (title, description, clicked) => {
 				var view = new ListItemLayout
 				{
 					PrimaryContent = new List<View> { App.Controls.PrimaryContentLabel(title) },
-					PrimaryGestures = new List<IGestureRecognizer> { GestureRecognizerFactory.AnimatedTap (sender => clicked()) }
+					PrimaryGestures = new List<IGestureRecognizer> { GestureRecognizerFactory.AnimatedTap (sender => OnRowTapped(clicked)) }
 				};
 
 				// A null or empty description leaves the row with only its title; of the rows
@@ -76,8 +82,8 @@
 				return view;
 			};
 
-			// List order is the on-screen order, and each navigation row pushes a new page
-			// instance on every tap.
+			// List order is the on-screen order. Each navigation row pushes a new page instance
+			// and returns the push, so the tap is held until the page is on screen.
 			var layouts = new List<View> {
 				newItemLayout(Mobile.Core.Resources.Labels.General, Mobile.Core.Resources.Labels.NamePhoneEmail, () => App.Navigation.PushAsync(new ManageProfileView())),
 				newItemLayout(Mobile.Core.Resources.Labels.Avatar, Mobile.Core.Resources.Labels.ManageProfilePicture, PresentAvatarOptions),
@@ -105,7 +111,32 @@
 			Content = scrollView;
 		}
 
-		private async void PresentAvatarOptions()
+		// Runs a row's action unless another one is still running. The flag is cleared in the
+		// finally block, so a failed navigation does not leave every row unresponsive.
+		private async void OnRowTapped(Func<Task> action)
+		{
+			if (isHandlingTap)
+			{
+				return;
+			}
+
+			isHandlingTap = true;
+
+			try
+			{
+				await action();
+			}
+			catch (Exception ex)
+			{
+				this.LogWithAlert(ex, string.Format(Mobile.Core.Resources.Labels.Alert_GenericErrorBodyWithExceptionFormat, ex.Message));
+			}
+			finally
+			{
+				isHandlingTap = false;
+			}
+		}
+
+		private async Task PresentAvatarOptions()
 		{
 			// The result is compared with the same label strings below, so any other result, such
 			// as Cancel, matches no branch and does nothing.
@@ -119,48 +150,64 @@
 
 			if (action == Mobile.Core.Resources.Labels.RemoveCurrentPhoto)
 			{
-				try
-				{
-					// Resets the avatar for the signed-in customer; the message is sent only if
-					// this call completes without throwing.
-					await TeltaLorService.SetDefaultCustomerAvatar(App.Identity.CustomerID);
+				await RemoveAvatarAsync();
+			}
+			else if (action == Mobile.Core.Resources.Labels.TakePhoto || action == Mobile.Core.Resources.Labels.ChooseFromLibrary)
+			{
+				await ReplaceAvatarAsync(action);
+			}
+		}
+
+		private async Task RemoveAvatarAsync()
+		{
+			try
+			{
+				// IsBusy covers the reset just as it covers an upload, and the catch also resets
+				// it so a failure does not leave the page marked busy.
+				IsBusy = true;
+
+				// Resets the avatar for the signed-in customer; the message is sent only if
+				// this call completes without throwing.
+				await TeltaLorService.SetDefaultCustomerAvatar(App.Identity.CustomerID);
+				MessagingCenter.Send(this, "AvatarUpdated");
+				IsBusy = false;
+			}
+			catch (Exception ex)
+			{
+				IsBusy = false;
+				this.LogWithAlert(ex, "Unable to remove avatar photo, please try again.");
+			}
+		}
+
+		private async Task ReplaceAvatarAsync(string source)
+		{
+			try
+			{
+				// The chosen label is passed through so the helper receives which of the two
+				// options was picked.
+				var image = await AvatarHelper.TakePhoto(source);
+
+				// A zero-length image uploads nothing and sends no update message.
+				if (image.Bytes.Length > 0)
+				{
+					// IsBusy covers the crop and upload, and the catch also resets it so a
+					// failure does not leave the page marked busy.
+					IsBusy = true;
+
+					// The image is cropped to 500 by 500 before it is set as the new avatar.
+					await AvatarHelper.SetNewAvatar(AvatarHelper.CropImage(image, 500, 500));
+
+					App.Logger.Log("Customer avatar updated");
 					MessagingCenter.Send(this, "AvatarUpdated");
+					IsBusy = false;
 				}
-				catch (Exception ex)
-				{
-					this.LogWithAlert(ex, "Unable to remove avatar photo, please try again.");
-				}
-			}
-			else if (action == Mobile.Core.Resources.Labels.TakePhoto || action == Mobile.Core.Resources.Labels.ChooseFromLibrary)
-			{
-				try
-				{
-					// The chosen label is passed through so the helper receives which of the two
-					// options was picked.
-					var image = await AvatarHelper.TakePhoto(action);
-
-					// A zero-length image uploads nothing and sends no update message.
-					if (image.Bytes.Length > 0)
-					{
-						// IsBusy covers the crop and upload, and the catch also resets it so a
-						// failure does not leave the page marked busy.
-						IsBusy = true;
-
-						// The image is cropped to 500 by 500 before it is set as the new avatar.
-						await AvatarHelper.SetNewAvatar(AvatarHelper.CropImage(image, 500, 500));
-
-						App.Logger.Log("Customer avatar updated");
-						MessagingCenter.Send(this, "AvatarUpdated");
-						IsBusy = false;
-					}
-
-					image = null;
-				}
-				catch (Exception ex)
-				{
-					IsBusy = false;
-					this.LogWithAlert(ex, "Unable to upload new avatar photo, please try again.");
-				}
+
+				image = null;
+			}
+			catch (Exception ex)
+			{
+				IsBusy = false;
+				this.LogWithAlert(ex, "Unable to upload new avatar photo, please try again.");
 			}
 		}
 	}
